The boss's shooting tentacles only get their shot controllers if the tentacle body is visible at the moment the skill is applied. The search for ShootPart objects skips anything that is inactive. If Body3, or Body2, is still hidden when the skill is set up, no controllers are attached, and those tentacles never fire after the body is shown. Controllers should be attached to every ShootPart under the tentacle path, hidden or not. They should stay idle while hidden and start their normal random-interval shooting once the part becomes visible.

Today the base skill's PropertyHandle finds "Body2/Tentacle" under the role and calls GetComponentsInChildren<Transform>() on it with no argument. The subclass does the same with "Body3/Tentacle". Without the includeInactive flag, Unity leaves out every component on an inactive GameObject, and that includes the root it is called on. Transform.Find does find inactive children. So when the tentacle root is hidden, the lookup succeeds but the array comes back empty. The loop then has nothing to match against "ShootPart", and no FSM12002_11 is ever added.

This matters because of how the boss seems to work. The comments say M120025 hides Body2, and a separate Body3 with faster tentacles exists. That suggests Body3 is probably hidden until a later phase, so a skill applied at spawn would probably find nothing under it. The same holds for any tentacle of Body2 that starts inactive. The shooting logic is fine. It just never gets attached.

Take a Body3 that is inactive when Skill_M120026 runs PropertyHandle, with a few ShootPart children under Body3/Tentacle. Under the present lines, list has length 0 and no controller is created, so Body3 never shoots. Under the new lines, GetComponentsInChildren<Transform>(true) returns the Tentacle root and all its descendants. Each ShootPart gets a controller with min 1 and max 3. For Body2 when it is already active, both versions return the same transforms and attach the same 2–4 second controllers, so nothing changes there.

The fix itself is the includeInactive argument. I also want both skills to share one attach routine instead of two copies that could drift apart again. The subclass is almost line-for-line the base loop, with a different path and different bounds. It also declares its own private list field that hides the base one. I'll add a protected helper on Skill_M120024 that takes the path, min and max. It fills list with the inactive-inclusive search and attaches controllers using the passed bounds. The base PropertyHandle calls it with "Body2/Tentacle", 2f and 4f. The subclass calls it with "Body3/Tentacle", 1f and 3f. To let the helper assign list for both, I make the base field protected and drop the duplicate field in the subclass. That field was private, so no other code could have used it. The role == null early returns stay in each PropertyHandle, before the helper is reached.

I considered fixing only the two GetComponentsInChildren calls. That would be a two-line change, but it would leave the same fragile duplication that let one copy's behaviour go unexamined. The helper also keeps fsm.skill = this pointing at the concrete instance. A Skill_M120026 instance still hands itself to its controllers, so the existing comment about that stays true.

Next I check what happens once a controller sits on a hidden part. Adding a component to an inactive GameObject does not call OnEnable or OnDisable. So the OnDisable that destroys the controller does not fire at attach time, and the controller survives. Update does not run while the GameObject is inactive, so a hidden tentacle cannot fire. When the body is shown, Update starts with shoottime still 0, draws an interval in [min,max], and only fires after it passes. The part does not fire on the first frame. If the body is later hidden again, OnDisable destroys the controller as it does today, which matches the documented M120025 behaviour.

Repeated PropertyHandle calls still need guarding against duplicates. GetComponent<FSM12002_11>() finds components on inactive GameObjects too. So a second call over a hidden body sees the existing controller and skips that part instead of stacking another. I'll note that in the existing comment. The name check still excludes the Tentacle root and any non-ShootPart descendants, which are now part of the list as well.

Some behaviour stays as it is. If the path is missing entirely, Find still returns null and the call throws, as it does now. Nothing in this task asks to change that, so I leave it alone. The shot itself, the random horizontal offset and the 600 argument to ShootRayHandle are untouched. The header comment gets a clause saying hidden parts are included and stay idle until shown, so it describes what the setup now does.

A test should build a role with an inactive Body3 holding two ShootPart children plus one other child, then apply Skill_M120026. It should assert that exactly two controllers exist, with min 1, max 3 and skill set to that instance. Applying again should leave the count at two. Activating Body3 and advancing time past 3 seconds should produce at least one shot per part, with none before the drawn interval. The same setup with an active Body2 and Skill_M120024 should still give controllers with 2 and 4, which confirms the visible case keeps working.

@@ -1,7 +1,9 @@
 /*
  * Gives the boss shooting tentacles. PropertyHandle attaches an FSM12002_11 (interval 2–4 s) to
- * each ShootPart under Body2/Tentacle. Each controller, once a random interval in [min,max]
- * passes, fires a ray from its part's world position through the skill role's
+ * each ShootPart under Body2/Tentacle, including parts whose body is still hidden when the skill
+ * is applied; such a controller stays idle until its part is shown. Each controller, once a
+ * random interval in [min,max] passes, fires a ray from its part's world position through the
+ * skill role's
  * ShootBulletController. It then draws a new interval. Skill_M120026 does the same for Body3 with
  * 1–3 s intervals.
  */
@@ -10,7 +12,7 @@
 [SkillInfo(SkillPartType.Boss, "b2002", "b2002_5", 2, "b2002_5_1")]
 public class Skill_M120024 : Skill
 {
-    Transform[] list;
+    protected Transform[] list;
 
     public static string Name { get { return "发射"; } }
 
@@ -24,16 +26,27 @@
             return;
         }
 
-        list = role.transform.Find("Body2/Tentacle").GetComponentsInChildren<Transform>();
+        AttachShootParts("Body2/Tentacle", 2f, 4f);
+    }
+
+    /// <summary>
+    /// Attaches an FSM12002_11 with the given interval to every ShootPart under the path. Hidden
+    /// parts are searched too: a body that is inactive when the skill is applied would otherwise
+    /// yield no parts and never fire once it is shown.
+    /// </summary>
+    protected void AttachShootParts(string path, float min, float max)
+    {
+        list = role.transform.Find(path).GetComponentsInChildren<Transform>(true);
         foreach (var i in list)
         {
             // Checking for an existing controller keeps repeated PropertyHandle calls from
-            // stacking two controllers on one part.
+            // stacking two controllers on one part. GetComponent also sees controllers on
+            // hidden parts, so those are not doubled either.
             if (i.name == "ShootPart" && i.gameObject.GetComponent<FSM12002_11>() == null)
             {
                 var fsm = i.gameObject.AddComponent<FSM12002_11>();
-                fsm.min = 2f;
-                fsm.max = 4f;
+                fsm.min = min;
+                fsm.max = max;
                 fsm.skill = this;
                 fsm.part = i;
             }
@@ -64,7 +77,8 @@
                 return;
             }
 
-            // A shoottime of 0 means no interval has been drawn yet.
+            // A shoottime of 0 means no interval has been drawn yet, as for a part that was
+            // hidden when its controller was attached and has just been shown.
             if (shoottime == 0)
             {
                 shoottime = UnityEngine.Random.Range(min, max);
@@ -103,7 +117,6 @@
 [SkillInfo(SkillPartType.Boss, "b2002", "b2002_5", 2, "b2002_5_1")]
 public class Skill_M120026 : Skill_M120024
 {
-    Transform[] list;
     protected override void PropertyHandle()
     {
         if (role == null)
@@ -113,17 +126,6 @@
 
         // This version uses the Body3 path and faster 1–3 second intervals, and each controller
         // points at this subclass instance.
-        list = role.transform.Find("Body3/Tentacle").GetComponentsInChildren<Transform>();
-        foreach (var i in list)
-        {
-            if (i.name == "ShootPart" && i.gameObject.GetComponent<FSM12002_11>() == null)
-            {
-                var fsm = i.gameObject.AddComponent<FSM12002_11>();
-                fsm.min = 1f;
-                fsm.max = 3f;
-                fsm.skill = this;
-                fsm.part = i;
-            }
-        }
+        AttachShootParts("Body3/Tentacle", 1f, 3f);
     }
 }
